The referral screen shows the player a six-character code to pass to a friend, and has a field for codes received from friends. There is no easy way to move a code between the game and a chat app. The player has to retype their own code by hand. A pasted code can carry stray spaces or a line break from the message it came from, and then it fails the six-character check. I want a copy action next to the issued code and a paste action next to the entry field. Both should be optional, so scenes without those buttons keep working exactly as they do now.

Today the friend code reaches the screen only as text. When getCodeFromWeb succeeds it caches the response's data in the static codeForFriend and calls buttonGenerateClicked again. That call writes the code into forFriendKeyCode's Text component and shows the label. Nothing lets the player take that text out of the game. On the other side, buttonSubmitKeyClicked reads keyInput.text and rejects anything whose length is not exactly 6 with the freecarlength popup. A code copied out of a chat message can easily carry a trailing newline or a leading space. The player then sees a length error for a code that is actually right, and nothing on screen explains why.

The feature has two halves, both built on Unity's own clipboard property GUIUtility.systemCopyBuffer. It lives in UnityEngine, which the file already imports, so no new import or library is needed. A copy handler writes codeForFriend to the clipboard and confirms with a popup. A paste handler reads the clipboard, trims surrounding whitespace and puts the result into keyInput. Each gets a public method in the same style as buttonGenerateClicked and buttonEnterKeyClicked, including the UI_CLICK sound, so a scene can wire them to buttons the same way the menu scene wires the existing handlers.

The buttons themselves need two new public GameObject fields, forFriendKeyCopy and forSelfKeyPaste. The menu scene assigns every existing field by hand and knows nothing of these two, so they will stay null there. If I called SetActive on them directly, buttonGenerateClicked and buttonSubmitKeyClicked would start throwing in that scene. For that reason I route every visibility change through a small private static helper that skips an unassigned object. With that, an unassigned button is simply never shown, and the current scene behaves exactly as before.

Visibility has to follow the panels that already exist. In buttonGenerateClicked the branch that shows the cached code also shows the copy button. The branch that shows the waiting indicator hides it, so the player cannot copy while codeForFriend is still null. The paste button belongs with the entry controls. buttonSubmitKeyClicked hides the submit button and input while checkCodeFromWeb runs, and the paste button must be hidden with them. Otherwise a paste could change keyInput.text while a request for the old value is in flight. checkCodeFromWeb restores the controls on every response, so the paste button comes back there too. buttonEnterKeyClicked opens the entry panel, and it shows the paste button as well. The comments above those blocks name the controls they toggle, so I extend them to include the new buttons.

I considered trimming keyInput.text inside buttonSubmitKeyClicked instead of at paste time. That would silently change what a typed submission sends, and it would also affect the self-code comparison against codeForFriend. Keeping the cleanup at paste time limits it to the case where the stray whitespace actually comes from. I also do not change the case of the pasted text or strip inner characters. The server decides what a valid code is, and changing the request would risk breaking it. The trimmed text still goes through the unchanged length check and the own-code check on submit.

For the copy confirmation there is no suitable localized term among the ones the file uses. The success popup in checkCodeFromWeb already passes the literal "Success" as its title. I follow that precedent with a literal title and message and the usual yellow OK button, which keeps the popup sequence identical in form to every other outcome: display, then addButton.

Edge cases. The copy handler returns early if codeForFriend is null, although the button should not be visible then. It touches no request and leaves codeForFriend alone, so copying never triggers another getkey call. The paste handler returns without touching the input if the clipboard is null or empty, so an accidental tap does not wipe a half-typed code. A clipboard holding a long message is trimmed but not cut. The submit step still rejects it with the length popup rather than guessing which part is the code.

Some example values. Say the clipboard holds "  A1B2C3" followed by a newline. With a manual paste into the field today, keyInput.text can hold those padding characters, and since its length is not 6 buttonSubmitKeyClicked shows freecarlength and sends nothing. With the paste button, keyInput.text becomes "A1B2C3", its length is 6, and if it differs from codeForFriend the usekey request goes out as before. If the player pastes their own code, the trimmed value equals codeForFriend, and the existing freecaraskfriend popup still fires.

Nothing else in the flow moves. getCodeFromWeb's failure path still hides forFriendKey and restores the generate button. The copy button probably sits inside that panel in any scene that uses it, so it disappears with the panel. The request URLs, the CodeResponse shape and the key counting are untouched.

A test should pin down several things. With both new fields left null, opening the screen, generating a code and submitting a key must behave as it does now, with no exceptions. With the fields assigned, the copy button must be visible only while a cached code is displayed. The paste button must be hidden during a usekey request and visible again after any response. Pasting padded text must fill keyInput with the trimmed code, and pasting from an empty clipboard must leave keyInput unchanged.

@@ -32,6 +32,12 @@
     public GameObject forSelfKeyInput;
     public GameObject forSelfKeyButton;
     public GameObject forSelfKeyWait;
+    /// <summary>
+    /// Optional clipboard buttons: copy puts codeForFriend on the clipboard, paste fills keyInput
+    /// from it. Either may be left unassigned, in which case it is simply never shown.
+    /// </summary>
+    public GameObject forFriendKeyCopy;
+    public GameObject forSelfKeyPaste;
     
     public InputField keyInput;
     public Image[] keyOn;
@@ -121,19 +127,21 @@
         forFriendButton.SetActive(false);
         forFriendDescription.SetActive(false);
         forFriendKey.SetActive(true);
-        // When a code is already cached it is shown immediately; otherwise a waiting indicator
-        // shows while getCodeFromWeb runs, and on success it calls this method again, which then
-        // takes this branch.
+        // When a code is already cached it is shown immediately, together with the copy button;
+        // otherwise a waiting indicator shows while getCodeFromWeb runs, and on success it calls
+        // this method again, which then takes this branch.
         if (codeForFriend != null)
         {
             forFriendKeyCode.GetComponent<Text>().text = codeForFriend;
             forFriendKeyCode.SetActive(true);
             forFriendKeyLabel.SetActive(true);
             forFriendKeyWait.SetActive(false);
+            setActiveIfAssigned(forFriendKeyCopy, true);
         } else {
             forFriendKeyCode.SetActive(false);
             forFriendKeyLabel.SetActive(false);
             forFriendKeyWait.SetActive(true);
+            setActiveIfAssigned(forFriendKeyCopy, false);
             StartCoroutine(getCodeFromWeb());
         }
     }
@@ -153,8 +161,9 @@
             return;
         }
         
-        // The input and submit button stay hidden until checkCodeFromWeb gets a response.
+        // The input, submit and paste buttons stay hidden until checkCodeFromWeb gets a response.
         forSelfKeyButton.SetActive(false);
+        setActiveIfAssigned(forSelfKeyPaste, false);
         forSelfKeyInput.SetActive(false);
         forSelfKeyWait.SetActive(true);
         StartCoroutine( checkCodeFromWeb(keyInput.text) );
@@ -170,6 +179,7 @@
         // handled.
         forSelfKeyButton.SetActive(true);
         forSelfKeyInput.SetActive(true);
+        setActiveIfAssigned(forSelfKeyPaste, true);
         forSelfKeyWait.SetActive(false);
         
 		if (www.error == null) {
@@ -243,6 +253,44 @@
         forSelfButton.SetActive(false);
         forSelfDescription.SetActive(false);
         forSelfKey.SetActive(true);
+        setActiveIfAssigned(forSelfKeyPaste, true);
+    }
+    
+    /// <summary>
+    /// Copies the issued code so it can be pasted into a message to a friend. Does nothing until
+    /// getCodeFromWeb has cached a code.
+    /// </summary>
+    public void buttonCopyCodeClicked () {
+        MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+        if (codeForFriend == null)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = codeForFriend;
+        PopupController.display("Success", "The code has been copied to the clipboard.");
+        PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
+    }
+    
+    /// <summary>
+    /// Fills the key input from the clipboard, trimming the surrounding spaces and line breaks that
+    /// messages often carry. An empty clipboard leaves the input as it is; the length check still
+    /// happens on submit.
+    /// </summary>
+    public void buttonPasteKeyClicked () {
+        MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+        string pasted = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(pasted))
+        {
+            return;
+        }
+        keyInput.text = pasted.Trim();
+    }
+    
+    private static void setActiveIfAssigned (GameObject target, bool active) {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 
 
